When a FlexRay cluster reference gives no target, callers cannot tell whether nothing was resolved or whether the path led to an object the reference does not accept. Let them ask for that second case directly, so wrong references can be diagnosed. Target itself must keep behaving as it does.

Target returns the resolved object only through a test on Dest followed by a cast with "as". That gives null for three different situations: TargetAsReferrable is null, it holds something that is not a FlexrayCluster, or Dest names some other kind. The first means the path has not led anywhere, while the other two mean that it has, but to something this reference cannot hand out. A caller such as TdEventFrClusterCycleStart, which owns one of these references, gets the same null each time.

I add a read-only boolean, HasMismatchedTarget, that is true when TargetAsReferrable is not null and Target is null. Throwing from Target on a mismatch would be louder, but it would break code that rightly treats null as "no cluster". Repeating the Dest comparison and the type test in the new property would also work, yet the two could drift apart. Asking Target itself means the answer is by definition "an object is there and Target withholds it".

Take a reference whose Dest is FLEXRAY_CLUSTER and whose TargetAsReferrable holds an object of an unrelated type. Target is null now and stays null, and HasMismatchedTarget is true. With the same Dest and a null TargetAsReferrable, Target is again null but the new property is false. With a real FlexrayCluster and a matching Dest, Target returns it and the property is false.

False therefore does not mean that the reference is good, only that no unsuitable object is present, so the comment on the property has to say that an unresolved reference also gives false. Tests should pin down those three cases, plus a Dest other than FLEXRAY_CLUSTER with an object present, if the enum has such a member. The property only reads TargetAsReferrable, which Target already does, so I expect no new side effects; whether that base getter resolves the path on demand still has to be checked, because it decides when the answer becomes meaningful.

@@ -39,7 +39,8 @@
         {
             get
             {
-                // Any other Dest value yields null, whatever TargetAsReferrable holds.
+                // Any other Dest value yields null, whatever TargetAsReferrable holds, and so does
+                // an object of another type; HasMismatchedTarget reports both cases.
                 if (Dest == FlexrayClusterSubtypesEnum.FLEXRAY_CLUSTER)
                 {
                     return TargetAsReferrable as FlexrayCluster;
@@ -53,6 +54,17 @@
             {
                 TargetAsReferrable = value;
                 Dest = FlexrayClusterSubtypesEnum.FLEXRAY_CLUSTER;
+            }
+        }
+
+        // True when an object is present but Target withholds it, because Dest names another kind
+        // or the object is not a FlexrayCluster. A reference with no resolved object gives false,
+        // so a null Target together with false here means that nothing was resolved.
+        public bool HasMismatchedTarget
+        {
+            get
+            {
+                return TargetAsReferrable != null && Target == null;
             }
         }
 
